Reads and writes of the same flash page can overlap, and stale contents get through. While a page is being written, and for the five seconds we wait on a TCP printer, the old contents still count as cached and are handed out. Two writes prepared from the same copy can also both be sent, so one silently overwrites the other.

Wanted: a read that overlaps a write waits for it and returns contents read afterwards; a second write based on an outdated copy is refused; and once sending has been attempted, even unsuccessfully, the old contents no longer count as cached.

The weak point is the order of steps at the end of a write. SetFlashPageAsync sends the new data with SafeSendByteCommandAsync, for a TCP printer then sits in Task.Delay(5000), and only after that fetches the cached entry and calls Invalidate on it. From the moment the command goes out until that last step, the cache holds contents that the printer has already been told to replace, and the entry is still marked valid.

GetFlashPageAsync trusts that mark completely. If GetCachedPage returns an entry whose IsValid is true, it returns the value straight away. So a module that asks for the info page two seconds into the delay receives the old bytes. If it changes one field and writes the result back, it may undo the change that has just been made. The person at the printer would see a setting that was accepted and then quietly reverted.

The second hole is between two writes. SetFlashPageAsync starts by taking the cached entry, and nothing keeps another call for the same page from doing the same at that moment. The response ID carried by the data is there to refuse data prepared from an older copy, but that only helps if the comparison and the send happen as one step. Today there are awaits between them, so both calls can pass their checks before either one has sent anything.

A failed send is the third case. The present code logs the warning and returns false, leaving the entry valid. A false result from the send does not prove that nothing reached the device. Serving the old contents as current after that is a guess, and a fresh read is the honest answer. The cost is that the next get after a failed send has to talk to the printer, and it throws if that read fails, where today it would have returned the cached copy. I accept that.

The cause is common to the first two: nothing treats a page as being in use. I therefore give each page number its own SemaphoreSlim with a count of one, held in PageGates and created on first use by GetPageGate. A write holds it from its first look at the cache until after the delay. A read that misses the cache holds it while it refreshes. Different pages have different gates, so a long write to the info page does not hold up a read of page 2.

Moving the invalidation ahead of the send is the other half, and neither half is enough alone. With only the gate, a get would still find a valid entry and return it without ever waiting. With only the earlier invalidation, a get during the delay would miss the cache and read the printer too soon; the wait exists because the TCP printer's info page needs time to refresh, so that read could bring back old bytes. Together, the get misses, waits on the gate, and reads after the write has finished.

Take page 2 with cached bytes A and a write of bytes B to a TCP printer. Under the present lines, a get one second into the delay sees a valid entry and returns A. Under the new lines the entry is already invalid at that point, so the get waits on the gate, looks at the cache again when the delay is over, still finds no valid entry, updates, and returns what the printer then reports, which should be B.

Now take two callers that both hold page 3 with response ID 7 and write at nearly the same time. Today both can find the cached entry with ID 7 and go on to send. With the gate, the first one refreshes the page and sends, and only then does the second begin. The refresh has probably given the cached entry a higher ID by then, so the second is refused and gets false. That is the answer it should get, because its data does not contain the first caller's change.

The check in GetFlashPageAsync has to be repeated once the gate is held. Several gets may queue behind one write or one read, and the first to get through refreshes the page for the rest. Without the second look each of them would read the printer again for nothing. The first look stays outside the gate so that an ordinary cache hit remains immediate, including while a write is still verifying and the cached contents are still true.

I considered making only writes exclusive and letting reads keep running side by side through the reentrance managers. But there is one set of managers for calls that skip the error check and another for calls that do not, so a read of one kind could be under way when a write of the other kind sends, and could store old contents after the invalidation. Ruling that out needs a reader count or a generation number on top. The single gate is easier to get right. Its price is that gets waiting behind a failed read each make their own attempt instead of sharing the failure.

Deadlock is the thing to watch, since SemaphoreSlim is not reentrant. The part of the write that runs under the gate goes into a private method, WriteFlashPageAsync, and it must never call GetFlashPageAsync or SetFlashPageAsync for the same page. It refreshes through the cache update directly, which does not touch the gate. Both public methods release in a finally block, so an exception from the connection cannot leave a page locked.

The cache itself is still looked at outside the gate, by the quick check in the get and by IsPageCached. IsPageCached asks ContainsKey and then indexes, and a refresh that fails removes the entry, so a removal between the two steps makes a simple question throw. I make FlashPageCache a ConcurrentDictionary, look entries up once through GetCachedPage, and use TryRemove for the removal. The get also returns the value of the entry it has in hand instead of indexing again.

Callers keep their signatures. What they can notice is that a get or a set may now take as long as the operation ahead of it, and that IsPageCached answers false from just before the send. The style table code asks whether page 2 is cached or can be accessed, so it falls through to the access check during a write, which is the right outcome. The final log message loses its mention of invalidating the cache, because that no longer happens there.

Tests should hold the send open with a fake printer and check that IsPageCached is false and that a get of the same page does not complete until the write does. One should start two writes from the same copy and expect one true, one false and a single send. Another should make the send return false and expect the next get to read the printer again. A last one should make the connection throw during a get and show that a later get of that page still runs, which proves the gate is released.

@@ -10,9 +10,11 @@
 using Torlafen.Print.PrinterDefinitions;
 using Torlafen.Print.Printers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlafen.Print.Connection
@@ -78,7 +80,16 @@
 		where TStatus : struct
 		where TCommand : IPrinterCommand
 	{
-		private System.Collections.Generic.Dictionary<byte, ValidatedObject<FlashPageBlock>> FlashPageCache { get; } = new Dictionary<byte, ValidatedObject<FlashPageBlock>>();
+		/// <summary>
+		/// The last known contents of each page. Can be looked at without holding the gate of the page.
+		/// </summary>
+		private ConcurrentDictionary<byte, ValidatedObject<FlashPageBlock>> FlashPageCache { get; } = new ConcurrentDictionary<byte, ValidatedObject<FlashPageBlock>>();
+
+		/// <summary>
+		/// One gate per page, held while that page is read from or written to the printer.
+		/// </summary>
+		private ConcurrentDictionary<byte, SemaphoreSlim> PageGates { get; } = new ConcurrentDictionary<byte, SemaphoreSlim>();
+
 		private System.Collections.Generic.Dictionary<byte, int> ResponseCounter { get; } = new Dictionary<byte, int>();
 		private System.Collections.Generic.Dictionary<byte, TaskReentranceManager<bool>> UpdateFlashReentranceManagers { get; } = new Dictionary<byte, TaskReentranceManager<bool>>();
 		private System.Collections.Generic.Dictionary<byte, TaskReentranceManager<bool>> UpdateFlashSkipCheckReentranceManagers { get; } = new Dictionary<byte, TaskReentranceManager<bool>>();
@@ -162,15 +173,34 @@
 			if (cachedPage != null && cachedPage.IsValid)
 			{
 				Trace.Verbose($"Found flash page in cache. [PageNumber: {pageNumber}]");
-				return FlashPageCache[pageNumber].Value;
-			}
-
-			Trace.Verbose($"Failed to find flash page in cache. Updating. [PageNumber: {pageNumber}]");
-			var updateSuccessful = await UpdateFlashPageCache(pageNumber, skipErrorCheck).ConfigureAwait(false);
-			if (updateSuccessful)
-			{
-				Trace.Verbose($"Successfully updated flash page in cache. Returning newly cached value. [PageNumber: {pageNumber}]");
-				return FlashPageCache[pageNumber].Value;
+				return cachedPage.Value;
+			}
+
+			// Wait for any read or write of this page that is already in progress.
+			var pageGate = GetPageGate(pageNumber);
+			await pageGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Another caller may have refreshed the page while this one was waiting.
+				cachedPage = GetCachedPage(pageNumber);
+				if (cachedPage != null && cachedPage.IsValid)
+				{
+					Trace.Verbose($"Found flash page in cache after waiting. [PageNumber: {pageNumber}]");
+					return cachedPage.Value;
+				}
+
+				Trace.Verbose($"Failed to find flash page in cache. Updating. [PageNumber: {pageNumber}]");
+				var updateSuccessful = await UpdateFlashPageCache(pageNumber, skipErrorCheck).ConfigureAwait(false);
+				var updatedPage = GetCachedPage(pageNumber);
+				if (updateSuccessful && updatedPage != null)
+				{
+					Trace.Verbose($"Successfully updated flash page in cache. Returning newly cached value. [PageNumber: {pageNumber}]");
+					return updatedPage.Value;
+				}
+			}
+			finally
+			{
+				pageGate.Release();
 			}
 
 			Trace.Warning($"Could not update flash page in cache. [PageNumber: {pageNumber}]");
@@ -193,7 +223,7 @@
 		/// </summary>
 		/// <param name="pageNumber">Page number of desired flash page.</param>
 		/// <returns>If the page is currently cached.</returns>
-		public bool IsPageCached(byte pageNumber) => FlashPageCache.ContainsKey(pageNumber) && FlashPageCache[pageNumber].IsValid;
+		public bool IsPageCached(byte pageNumber) => GetCachedPage(pageNumber)?.IsValid == true;
 
 		/// <summary>
 		/// Sets the flash page with given page number.
@@ -202,7 +232,33 @@
 		/// <param name="flashPageData">The data to set that block with.</param>
 		/// <param name="skipErrorCheck">If existing printer errors should be ignored.</param>
 		/// <returns>If the info page was set successfully.</returns>
+		/// <remarks>
+		/// Waits for any read or write of the same page that is already in progress. Data that was prepared
+		/// from a copy older than the cached page is refused.
+		/// </remarks>
 		public async Task<bool> SetFlashPageAsync(byte pageNumber, FlashPageBlock flashPageData, bool skipErrorCheck = false)
+		{
+			var pageGate = GetPageGate(pageNumber);
+			await pageGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await WriteFlashPageAsync(pageNumber, flashPageData, skipErrorCheck).ConfigureAwait(false);
+			}
+			finally
+			{
+				pageGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Verifies the cached page against the printer and sends the new data.
+		/// The caller must hold the gate of the page, so this must not get or set the same page through the public methods.
+		/// </summary>
+		/// <param name="pageNumber">Page number of the flash block to set.</param>
+		/// <param name="flashPageData">The data to set that block with. Its response ID must match the cached page.</param>
+		/// <param name="skipErrorCheck">If existing printer errors should be ignored.</param>
+		/// <returns>If the flash page was set successfully.</returns>
+		private async Task<bool> WriteFlashPageAsync(byte pageNumber, FlashPageBlock flashPageData, bool skipErrorCheck)
 		{
 			var currentCache = GetCachedPage(pageNumber);
 			if (currentCache == null) return false;
@@ -234,6 +290,11 @@
 				return false;
 			}
 
+			// From here on the printer may hold the new data, even if sending reports a failure.
+			// Invalidate first so that the old contents are not served while the write is in progress.
+			Trace.Verbose($"Invalidating cached flash page before sending. [PageNumber: {pageNumber}]");
+			GetCachedPage(pageNumber)?.Invalidate();
+
 			if (!await Printer.SafeSendByteCommandAsync(Contract.SendFlashPageData(pageNumber, new ByteSequence(flashPageData.Bytes))).ConfigureAwait(false))
 			{
 				Trace.Warning("Failed to send flash page set command.");
@@ -245,9 +306,7 @@
 				Trace.Info("Waiting 5 seconds after sending flash page for TCP Printer info page refresh");
 				await Task.Delay(5000).ConfigureAwait(false);
 			}
-			Trace.Info($"Successfully set flash page, invalidating cache. [PageNumber: {pageNumber}]");
-			var cacheObject = GetCachedPage(pageNumber);
-			cacheObject?.Invalidate();
+			Trace.Info($"Successfully set flash page. [PageNumber: {pageNumber}]");
 			return true;
 		}
 
@@ -270,13 +329,19 @@
 		/// <returns>The cached flash page of the given number or null.</returns>
 		private ValidatedObject<FlashPageBlock>? GetCachedPage(byte pageNumber)
 		{
-			if (FlashPageCache.ContainsKey(pageNumber))
-			{
-				return FlashPageCache[pageNumber];
-			}
-
-			return null;
-		}
+			return FlashPageCache.TryGetValue(pageNumber, out var cachedPage) ? cachedPage : null;
+		}
+
+		/// <summary>
+		/// Returns the gate that keeps reads and writes of the given page from overlapping.
+		/// </summary>
+		/// <param name="pageNumber">The page number to get the gate for.</param>
+		/// <returns>The gate of the page. It is always the same one for the same page.</returns>
+		private SemaphoreSlim GetPageGate(byte pageNumber)
+		{
+			return PageGates.GetOrAdd(pageNumber, _ => new SemaphoreSlim(1, 1));
+		}
+
 		/// <summary>
 		/// Forwards this request to the USB socket to get a flash page. 
 		/// </summary>
@@ -352,7 +417,7 @@
 				},
 				() =>
 				{
-					FlashPageCache.Remove(pageNumber);
+					FlashPageCache.TryRemove(pageNumber, out _);
 					return false;
 				});
 
